Every cut-scene sentence in the Field scene stays on screen for the same two seconds, however long it is, so longer lines can vanish before they are read. Give longer sentences more time in proportion to their length, and leave short ones at two seconds.

When a cut is built, its text track gets one clip, the clip's asset receives the sentence, and the clip's duration is then set to a flat 2. The sentence is already in hand at that point, but its length plays no part. A short line and one nearly twice as long therefore get the same two seconds, and the longer one asks the player to read almost twice as fast.

I want the duration to follow from the sentence itself. Passing a number of seconds with each cut would also work, but every author would have to judge it by hand and revise it whenever the wording changes, and a forgotten value would bring the same problem back. A reading pace of 0.15 seconds per character, with the present two seconds as the lower bound, needs nothing from whoever writes the cut. Both numbers become named constants beside the scene's other shared statics, so the pace can be tuned in one place. They are floats, which convert implicitly if the clip's duration is a double, as I expect it is.

Take a sentence of twelve characters: today it gets 2 seconds, and under the new rule 12 times 0.15 is 1.8, so the minimum applies and it still gets 2. A sentence of twenty-two characters also gets 2 today, and will get about 3.3. The switch falls between thirteen characters, which stay at 2, and fourteen, which get about 2.1. An empty sentence keeps the two seconds as well. Punctuation and dashes count like any other character, which I accept because they usually mark a pause.

The visible effect is that a cut with a long sentence runs longer, so anything that assumes a two-second cut still has to be checked. The comment that promises two seconds for each clip has to change too. A test should pin one sentence under the threshold at exactly 2 and one above it at its length times the pace, with a small tolerance because the product is a float.

@@ -22,6 +22,16 @@
     /// of Field before any cell is made.
     /// </summary>
     static Shader fieldCellShader;
+    /// <summary>
+    /// The shortest time, in seconds, that a cut's sentence stays on screen, however few characters
+    /// it has.
+    /// </summary>
+    const float fieldCutMinSeconds = 2f;
+    /// <summary>
+    /// The reading time, in seconds, given to each character of a cut's sentence; once the total
+    /// passes fieldCutMinSeconds, the clip lasts that long instead.
+    /// </summary>
+    const float fieldCutSecondsPerCharacter = 0.15f;
 
     /// <summary>
     /// Builds the Field scene in dependency order: shared cell assets, input, fade and flags, the
@@ -262,8 +272,9 @@
         var track = timeline.CreateTrack<CutSceneTextTrack>("Text");
         var clip = track.CreateClip<CutSceneTextAsset>();
         SceneKit.Set((CutSceneTextAsset)clip.asset, "sentence", sentence);
-        // Timeline clip durations are in seconds, so each sentence clip lasts two seconds.
-        clip.duration = 2;
+        // Timeline clip durations are in seconds. The clip grows with the length of its sentence,
+        // so a long one can be read to the end; a short one keeps the minimum.
+        clip.duration = System.Math.Max(fieldCutMinSeconds, sentence.Length * fieldCutSecondsPerCharacter);
         director.SetGenericBinding(track, text);
         director.SetGenericBinding(timeline.CreateTrack<UnityEngine.Timeline.AnimationTrack>("Cell"), cell);
         return timeline;
